A button can say whether it was pressed on the current simulation frame, but offers no matching answer for being let go. Charge-and-release actions need that moment. Please let callers ask for it directly, without false releases from buttons set from a plain false.

Button exposes WasPressed, which is true when _frameDown equals _frameCurrent and _frameDown is above zero. Nothing equivalent reads _frameUp, although the struct already carries that value. Gameplay code that wants to fire on release probably has to remember the previous IsDown itself, which is extra state to keep in the simulation for something the button already knows. A WasReleased property next to WasPressed answers it from existing fields, so the layout and the stored values need no change.

The obvious version mirrors WasPressed exactly: _frameUp equals _frameCurrent and _frameUp is above zero. That goes wrong with the conversion from bool. A false becomes _frameCurrent 1, _frameDown 0, _frameUp 1, so the mirrored test would report a release for a button that was never down. I could make the conversion store _frameUp as 0 instead, but that alters the values a converted button holds just to suit a new property. Testing _frameDown above zero is the better guard, because a release only makes sense after a recorded press.

Take a button with _frameDown 5, _frameUp 8 and _frameCurrent 8, which is what I expect Update to leave after a press on frame 5 and a release on frame 8. Today WasPressed is false there, and that is all a caller learns about transitions. With the new property WasReleased is true, and once _frameCurrent moves to 9 it is false again. A converted false gives _frameUp equal to _frameCurrent but _frameDown 0, so WasReleased is false. A zeroed button is also false for the same reason, even on frame 0.

The comment on the false conversion lists what that value reports, so it should cover releases too and say why the zero in _frameDown matters. The limit is that a bool has no history, so assigning false to a held button reports no release; only real frame tracking can. Tests should pin the release frame, the frame after it, the zeroed button and both bool conversions.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// This button was released (an up transition) exactly on this simulation frame.
+    /// </summary>
+    /// <value>Boolean state.</value>
+    public bool WasReleased {
+      get {
+        // A release needs an earlier press, so this checks _frameDown > 0 rather than _frameUp > 0.
+        // That keeps a zeroed button, and one converted from false, from reporting a release.
+        return _frameUp == _frameCurrent && _frameDown > 0;
+      }
+    }
+
+    /// <summary>
     /// Mutates this value and also returns a copy of it.
     /// </summary>
     public Button Update(Int32 frame, bool state) {
@@ -69,7 +81,8 @@
         // This currently also triggers WasPressed since I can't keep track of frame numbers
         return new Button() { _frameCurrent = 1, _frameDown = 1, _frameUp = 0 };
       } else {
-        // Gives IsDown false and WasPressed false.
+        // Gives IsDown false, WasPressed false and WasReleased false. A bool carries no history, so
+        // _frameDown stays 0 to mark that no press came before, and WasReleased relies on that.
         return new Button() { _frameCurrent = 1, _frameDown = 0, _frameUp = 1 };
       }
     }
